Once all 128 smashable slots are in use, every new smashable is refused: AddSmashable returns -1 and the object never appears, even when the pool is full of things players dropped long ago. A full pool should instead give up the player-spawned smashable that has been left alone the longest, silently, and return its index. Smashables that are map-placed, carried, only just spawned or put down, or received through a map init must never be displaced; if nothing qualifies, -1 stays. When a live object is displaced on the host, the next sync check should come soon rather than up to a full period later.

AddSmashable walks the pool from index 0, takes the first slot whose exists flag is false, calls Init on it and returns the index. If the walk finds nothing, it returns -1. That is a hard stop: nothing in the method distinguishes a pool full of scenery from a pool full of leftovers, so the newest object, which is usually the one somebody is looking at, is the one that loses.

The information needed to do better already passes through the method. The playerSpawned argument says whether a player brought the object into play, and the three-argument overload passes false for it. A map object is part of the level and probably tied to its mapSmashIdx, so displacing one would damage the level. A player-spawned one is expendable once it has lain about for a while. That gives the rule for who may be displaced, but the manager keeps no record of it after handing the flag to Init.

I could look for the flag on Smashable itself, but I would be guessing at a member I have not confirmed, and it would not tell me how long the object has been around. So the manager keeps its own array, recycleAge, with one float per slot. A negative value, NOT_RECYCLABLE, means the slot is never given up. Zero or more is the time since a player-spawned object was added or last carried, in the same units as Game1.frameTime, which are probably seconds.

A larger pool is the other obvious answer, and I reject it. The map-init routines loop over the whole pool in slot order with no count in front, so both sides must agree on the pool size, and changing SMASH_TOTAL would change what goes over the wire. It would also only postpone the refusal. Displacing an old object leaves the size and the order of the stream as they are.

For choosing the victim, the candidates are oldest, farthest from the new location, or simply the first one found. First found would hammer low indices and could remove something dropped a moment ago. Farthest needs no clock, but it can take a fresh object at the other end of the map where another player stands. Oldest is predictable and easy to check, and the ageing fits into the loop UpdateSmashes already runs. On a tie the lower index wins, because the comparison is strictly greater.

Age alone is not quite enough. If 127 slots hold map objects and one holds a dropped item, a burst of spawns would keep overwriting that single slot, and a caller holding an index returned a moment earlier would find a different object there. RECYCLE_MIN_AGE, set to 3, protects recent spawns: during such a burst the later calls get -1, just as they do today. It also means several spawns within one frame never displace each other, since their ages are all zero.

Carried objects need separate care. Game1 clears the pool by setting exists to false only where carried is below zero, so zero or above means somebody is holding the object. The search skips those outright. UpdateRecycleAge also resets a carried object's age to zero each frame, so something put down after a long walk counts as recently handled instead of being the first to vanish.

Before reusing a live slot I set exists to false and then call Init, the same state a slot is in after Game1 clears it. Calling Destroy would be wrong here: it is what DoSmash uses when something really breaks, and it probably brings effects and network traffic with it. The displaced object should just go, with no sound.

Take a full pool in which slot 40 holds a player-spawned object of age 12, slot 90 one of age 30, slot 100 one of age 1, and everything else is map-placed. Today AddSmashable returns -1. Under the new rule slot 100 is too recent, slot 90 beats slot 40, and the call returns 90 with the new object in it. If the object in slot 90 is being carried, the call returns 40. If all 128 are map-placed, every age is -1, nothing qualifies, and the result is still -1.

Networked play adds one concern. Swapping the contents of a live slot leaves other machines showing the old object until they hear otherwise, probably at the next periodic sync. WriteSmashableMapInit already shortens the wait by setting netUpdateFrame to 1, so I name that value SYNC_SOON and use it for displacement too. I only ever lower the countdown: with 7 left it becomes 1, with 0.4 left it stays at 0.4. Otherwise steady displacement could keep pushing the check away. The cost is more frequent checks on the host while a full pool keeps turning over. The rules that decide whether a check raises a request stay as they are.

Reading a map init is the other place where the record can go wrong. NetReadMapInit rewrites every slot from the stream, so an age recorded for slot 5 may afterwards sit beside a map object. The stream is not something I want to extend just to carry ages, so ReadSmashableMapInit marks every slot as not recyclable. The receiving side then refuses when full, as it does now, until its own later player spawns have aged enough. That is the cautious direction to be wrong in.

Slots also become empty without the manager being told, since Game1 writes exists directly. UpdateRecycleAge therefore resets the age of any slot whose object no longer exists, so an old age is not inherited if something fills the slot by another route later. AddSmashable always writes the age itself, so slots it fills are right immediately, even before the next UpdateSmashes.

The particle tests build a SmashManager without running its constructor and give it an empty smashable array, so recycleAge is null there. Every loop I write is bounded by smashable.Length and not by the new array, which means an empty pool never touches it: AddSmashable finds no free slot, finds no candidate and returns -1. Callers still have to handle -1, and the summary on the method should keep saying so.

Tests should pin down the choice and its limits: a free slot is always preferred, the oldest eligible object is displaced, and map-placed, carried and recent ones survive. They should also cover a countdown above 1 dropping to 1 on displacement while a smaller one is left alone, and a full pool refusing straight after a map init is read. Whether any caller relies on a full pool to cap player drops still has to be checked, though a cap that also blocks map objects seems unlikely to be intended.

@@ -1,6 +1,7 @@
 /*
  * Keeps a fixed pool of 128 smashable objects and the catalog of their definitions, which the
- * constructor loads. New smashables take the first free slot. UpdateSmashes, run each frame,
+ * constructor loads. New smashables take the first free slot; when none is free they displace the
+ * player-spawned one left alone the longest, if there is one. UpdateSmashes, run each frame,
  * updates every live one and on the host raises needsNetUpdate on a timer; DoSmash destroys those
  * that contain a point. A queue of pending network spawns and whole-pool map-init read and write
  * routines support networked play, and DrawSmashIcon draws a catalog entry scaled to a given size.
@@ -17,6 +18,22 @@
     {
         public const int SMASH_TOTAL = 128;
 
+        /// <summary>
+        /// Marks a slot in recycleAge that a full pool must not give up.
+        /// </summary>
+        private const float NOT_RECYCLABLE = -1f;
+
+        /// <summary>
+        /// How long a player-spawned smashable must be left alone before a full pool may give its
+        /// slot to a new one. Same units as Game1.frameTime.
+        /// </summary>
+        private const float RECYCLE_MIN_AGE = 3f;
+
+        /// <summary>
+        /// Value for netUpdateFrame when the next sync check should not wait a full period.
+        /// </summary>
+        private const float SYNC_SOON = 1f;
+
         public Smashable[] smashable;
         public SmashCatalog catalog;
 
@@ -27,6 +44,12 @@
         public bool needsNetUpdate;
 
         public List<NetSmash> netSendSmash;
+
+        /// <summary>
+        /// Per slot, the time since a player-spawned smashable was added or last carried, or
+        /// NOT_RECYCLABLE.
+        /// </summary>
+        private float[] recycleAge;
 
         public struct NetSmash
         {
@@ -41,9 +64,14 @@
 			smashable = new Smashable[SMASH_TOTAL];
 			for (int i = 0; i < smashable.Length; i++)
 				smashable[i] = new Smashable(i);
+            recycleAge = new float[SMASH_TOTAL];
+            ClearRecycleAges();
             netSendSmash = new List<NetSmash>();
 		}
 		
+		/// <summary>
+		/// Adds a smashable that is not player spawned, so a full pool never gives its slot up.
+		/// </summary>
 		public int AddSmashable(Vector3 loc, int def, int mapSmashIdx)
 		{
 			return AddSmashable(loc, def, false, mapSmashIdx, false);
@@ -61,23 +89,57 @@
             netSendSmash.Add(s);
         }
 
+        /// <param name="playerSpawned">True lets a full pool give this slot up later.</param>
         public int AddSmashable(Vector3 loc, int def, bool playerSpawned, int mapSmashIdx)
         {
             return AddSmashable(loc, def, playerSpawned, mapSmashIdx, false);
         }
 		
 		/// <summary>
-		/// Takes the first slot whose exists flag is false and returns its index, or -1 when all
-		/// 128 are in use, so callers must handle -1.
+		/// Takes the first slot whose exists flag is false and returns its index. When all 128 are
+		/// in use it displaces the smashable picked by FindRecyclableSlot instead. Returns -1 when
+		/// there is none to displace, so callers must handle -1.
 		/// </summary>
 		public int AddSmashable(Vector3 loc, int def, bool playerSpawned, int mapSmashIdx, bool netInduced)
 		{
-			for (int i = 0; i < smashable.Length; i++)
-				if (!smashable[i].exists) {
-					smashable[i].Init(loc, def, playerSpawned, mapSmashIdx, netInduced);
-					return i;
-				}
-			return -1;
+			int slot = 0;
+			while (slot < smashable.Length && smashable[slot].exists)
+				slot++;
+
+			if (slot == smashable.Length) {
+				slot = FindRecyclableSlot();
+				if (slot < 0)
+					return -1;
+
+				// The old smashable just goes away: it was not smashed, so no Destroy and no sound.
+				smashable[slot].exists = false;
+
+				// Other machines still have the old one in this slot, so bring the next sync check
+				// forward. Only ever shorten the wait, or steady recycling would keep delaying it.
+				if (netUpdateFrame > SYNC_SOON)
+					netUpdateFrame = SYNC_SOON;
+			}
+
+			smashable[slot].Init(loc, def, playerSpawned, mapSmashIdx, netInduced);
+			recycleAge[slot] = playerSpawned ? 0f : NOT_RECYCLABLE;
+			return slot;
+		}
+
+		/// <summary>
+		/// Finds the player-spawned smashable that has been left alone the longest, skipping any
+		/// that is carried or younger than RECYCLE_MIN_AGE. Returns -1 when none qualifies.
+		/// </summary>
+		private int FindRecyclableSlot()
+		{
+			int oldest = -1;
+			for (int i = 0; i < smashable.Length; i++) {
+				// NOT_RECYCLABLE is below the minimum age, so those slots drop out here too.
+				if (smashable[i].carried >= 0 || recycleAge[i] < RECYCLE_MIN_AGE)
+					continue;
+				if (oldest < 0 || recycleAge[i] > recycleAge[oldest])
+					oldest = i;
+			}
+			return oldest;
 		}
 
         public void UpdateSmashes()
@@ -123,8 +185,28 @@
             }
 
             for (int i = 0; i < smashable.Length; i++)
+            {
                 if (smashable[i].exists)
                     smashable[i].Update();
+                UpdateRecycleAge(i);
+            }
+        }
+
+        /// <summary>
+        /// Ages a player-spawned smashable, starting over while it is carried. Empty slots lose
+        /// their age so that whatever fills them next does not inherit it.
+        /// </summary>
+        private void UpdateRecycleAge(int slot)
+        {
+            if (!smashable[slot].exists)
+                recycleAge[slot] = NOT_RECYCLABLE;
+            else if (recycleAge[slot] >= 0f)
+            {
+                if (smashable[slot].carried >= 0)
+                    recycleAge[slot] = 0f;
+                else
+                    recycleAge[slot] += Game1.frameTime;
+            }
         }
 
         /// <param name="v">World loc</param>
@@ -173,6 +255,16 @@
         {
             for (int i = 0; i < smashable.Length; i++)
                 smashable[i].NetReadMapInit(reader);
+
+            // The slots now hold what the sender has, and the stream does not say which of those
+            // are safe to give up, so none of them are.
+            ClearRecycleAges();
+        }
+
+        private void ClearRecycleAges()
+        {
+            for (int i = 0; i < smashable.Length; i++)
+                recycleAge[i] = NOT_RECYCLABLE;
         }
 
         internal void WriteSmashableMapInit(PacketWriter writer)
@@ -182,7 +274,7 @@
 
             // Schedules the next periodic sync check after 1 rather than the usual 10 once the map
             // init is sent.
-            netUpdateFrame = 1f;
+            netUpdateFrame = SYNC_SOON;
         }
     }
 }
